The closest-position searches in PositionTracker take a single radius that applies equally to all three axes. A caller that wants something far away along the ground but near its own height cannot say so: it has to accept matches far above or below, or weed them out itself. Let all three searches take an optional separate vertical limit as a last argument, smaller or larger than the horizontal one. Regions outside that height should not be considered. Calls that leave it out must return what they return today.

Today the one value checkBlocksInBoxRadius shapes the whole search. It goes into both corners of the box on x, y and z, and it comes back in the per-position check, where testOffset.MaxPartAbs is compared with it. The area is therefore always a cube around source, apart from the clamp that keeps the lower y corner at 0 or above. Nothing in the three method signatures lets a caller describe a flat slab or a tall column.

A caller can approximate a slab by testing the height in its own condition. That gives the right match, but the box still reaches the full radius up and down, so regions that can never contribute are still candidates. TryGetClosest takes no condition at all, so it has no such way out. The opposite shape, narrow but tall, cannot be had without widening x and z too. The height limit belongs where the box is built.

I want an optional trailing nullable argument on all three methods, resolved once at the top of the generic search: if it is absent, the vertical radius is checkBlocksInBoxRadius. Null is a better default than a magic number such as -1, because every integer keeps its plain meaning. A negative vertical limit simply matches nothing, since no absolute offset is at or below it. Separate methods would duplicate the search or add names for what is only one more bound.

Two spots in the search have to agree. The y corners use the vertical radius, so whole layers of regions drop out or come in. The per-position check has to use it as well, because corners are rounded to region boundaries and a region can stick out past the limit. MaxPartAbs, going by its name, folds the three axes into one number, so it cannot serve two limits. I compare each axis by itself with System.Math.Abs, written in full because the plain name Math may be bound to another type in this code. The framework method is certain to be there.

Take the default region size of 64, source (10,5,10) and radius 100, with (12,60,10) and (90,6,10) tracked. Now the y corners are 0 and 64, and the first position wins with a path of 57. With a vertical limit of 10, both y corners are 0, so the upper layer is not considered. The position (12,60,10) still lies in the bottom layer, but its y offset of 55 exceeds 10 and it is skipped. The result becomes (90,6,10) with a path of 81. This also shows why changing the corners alone would not be enough.

The other direction works too. With the same source, radius 5 and only (10,80,10) tracked, the upper y corner is 0 today, so the region starting at y 64 is out of reach and nothing is found. With a vertical limit of 100 the upper corner is 64, the y offset of 75 is allowed, the x and z offsets are 0, and the position is found. The clamp of the lower corner at 0 stays as it is for every limit.

Existing callers should see no difference. The water code passes SpongeRadius as the last argument to TryGetClosest, and another tracker passes exclusiveRadius to the search with data; both keep compiling, and the vertical radius falls back to the value they pass. The comment that calls the searched area a cube stops being true in general, so it needs rewording, and the worked example of the corners deserves a line about the separate limit.

Tests should pin both examples above, plus a position exactly at the vertical limit, which must still match, and one a single block beyond, which must not. I would also compare a call without the limit to one where it is small enough to change the result, through each of the three methods, so that a wrapper that forgets to pass it on is caught.

@@ -124,32 +124,48 @@
         }
 
 
-        public bool TryGetClosest(Vector3Int source, out Vector3Int found, int checkBlocksInBoxRadius = 100)
+        /// <summary>
+        /// Finds the closest position without any condition. checkBlocksVerticalRadius limits the
+        /// y axis separately; when omitted, checkBlocksInBoxRadius applies to all axes.
+        /// </summary>
+        public bool TryGetClosest(Vector3Int source, out Vector3Int found, int checkBlocksInBoxRadius = 100, int? checkBlocksVerticalRadius = null)
         {
             int data = 0;
             // The cast selects the generic overload; with a null condition every position in the
             // box qualifies.
-            return TryGetClosestWhere(source, (WhereConditionWithData<int>)null, ref data, out found, checkBlocksInBoxRadius);
-        }
-
-        public bool TryGetClosestWhere(Vector3Int source, WhereCondition condition, out Vector3Int found, int checkBlocksInBoxRadius = 100)
+            return TryGetClosestWhere(source, (WhereConditionWithData<int>)null, ref data, out found, checkBlocksInBoxRadius, checkBlocksVerticalRadius);
+        }
+
+        /// <summary>
+        /// Finds the closest position that meets a condition which needs no extra data. The radii
+        /// work as in the overload with data.
+        /// </summary>
+        public bool TryGetClosestWhere(Vector3Int source, WhereCondition condition, out Vector3Int found, int checkBlocksInBoxRadius = 100, int? checkBlocksVerticalRadius = null)
         {
             int data = 0;
-            return TryGetClosestWhere<int>(source, (Vector3Int position, ref int data) => condition(position), ref data, out found, checkBlocksInBoxRadius);
-        }
-
-        public bool TryGetClosestWhere<TData>(Vector3Int source, WhereConditionWithData<TData> condition, ref TData data, out Vector3Int found, int checkBlocksInBoxRadius = 100)
-        {
+            return TryGetClosestWhere<int>(source, (Vector3Int position, ref int data) => condition(position), ref data, out found, checkBlocksInBoxRadius, checkBlocksVerticalRadius);
+        }
+
+        /// <summary>
+        /// Finds the matching position with the smallest Manhattan distance to source inside a box
+        /// around it. checkBlocksInBoxRadius limits x and z, and also y unless
+        /// checkBlocksVerticalRadius is given. The vertical radius may be smaller or larger than
+        /// the horizontal one.
+        /// </summary>
+        public bool TryGetClosestWhere<TData>(Vector3Int source, WhereConditionWithData<TData> condition, ref TData data, out Vector3Int found, int checkBlocksInBoxRadius = 100, int? checkBlocksVerticalRadius = null)
+        {
+            int verticalRadius = checkBlocksVerticalRadius ?? checkBlocksInBoxRadius;
             Vector3Int minimum;
             // The box corners are rounded down to region corners, and y below 0 is clamped, so
             // lower regions are never visited. For example, with size 64, source (10,5,10) and
-            // radius 100, the minimum is (-128,0,-128) and the maximum is (64,64,64).
+            // radius 100, the minimum is (-128,0,-128) and the maximum is (64,64,64). A vertical
+            // radius of 10 lowers the maximum to (64,0,64), leaving one layer of regions.
             minimum.x = (source.x - checkBlocksInBoxRadius) & RegionMaskNegated;
-            minimum.y = Math.Max(0, source.y - checkBlocksInBoxRadius) & RegionMaskNegated;
+            minimum.y = Math.Max(0, source.y - verticalRadius) & RegionMaskNegated;
             minimum.z = (source.z - checkBlocksInBoxRadius) & RegionMaskNegated;
             Vector3Int maximum;
             maximum.x = (source.x + checkBlocksInBoxRadius) & RegionMaskNegated;
-            maximum.y = (source.y + checkBlocksInBoxRadius) & RegionMaskNegated;
+            maximum.y = (source.y + verticalRadius) & RegionMaskNegated;
             maximum.z = (source.z + checkBlocksInBoxRadius) & RegionMaskNegated;
 
             List<(int, PositionRegion)> searchRegionsSortedByClosest = regionHeapPool.Get();
@@ -188,12 +204,14 @@
                 Welremex.Collections.SortedSet<Vector3Byte> positions = region.Positions;
                 for (int i = 0; i < positions.Count; i++)
                 {
-                    // Positions whose offset from source exceeds the radius on any axis are
-                    // skipped, which keeps results inside the cube even in regions that cross its
-                    // edge.
+                    // Positions whose offset from source exceeds the radius of any axis are
+                    // skipped, which keeps results inside the box even in regions that cross its
+                    // edge. The y axis has its own radius, so the axes are tested one by one.
                     Vector3Int position = positions[i].ToWorld(region.RegionPosition);
                     Vector3Int testOffset = position - source;
-                    if (testOffset.MaxPartAbs > checkBlocksInBoxRadius)
+                    if (System.Math.Abs(testOffset.x) > checkBlocksInBoxRadius ||
+                        System.Math.Abs(testOffset.y) > verticalRadius ||
+                        System.Math.Abs(testOffset.z) > checkBlocksInBoxRadius)
                     {
                         continue;
                     }
